With a zero gap the two angles touch along x = 0. Today they still come out as two loops that share an internal edge, which is not a clean outline of the combined section. A zero-gap double angle should produce one closed counterclockwise outline.

BuildProfile always builds two closed polylines. vertsL is the angle on the positive-x side and vertsR is its mirror. Each is rotated and added as its own Loop. The doc comment already admits the weak spot: with a gap of zero the two loops share an edge on x = 0. Anything that consumes the profile then sees an internal seam running down the middle of a solid tee-like shape. Area, boundary or meshing code could reasonably treat that seam as real.

I handle Gap == 0 inside BuildProfile itself, so both constructors that take dimensions benefit without new parameters. I don't recompute coordinates. I splice the outline out of the vertices already built: vertsR indices 1 to 4 give the left flange and web, and vertsL indices 2 to 5 give the right web and flange. Closing with a clone of the first vertex matches how both existing lists close. I deliberately skip the shared points at x = 0. For gap zero, (0, top) would only sit on the top edge as a redundant collinear point, and (0, bottom) would sit on the bottom edge the same way. The spliced order runs left along nothing, down the left flange, across the bottom and up the right side, so it stays counterclockwise like the existing loops. The single polyline goes through RotateProfile exactly as the separate ones do.

Example: width 200, depth 100, flange 10, web 10, gap 10 still gives the two loops listed in the doc comment, unchanged. The same section with gap 0 currently gives (0,50), (0,-50), (10,-50), (10,40), (100,40), (100,50) and (0,50), (-100,50), (-100,40), (-10,40), (-10,-50), (0,-50) as two loops. It will give one loop: (-100,50), (-100,40), (-10,40), (-10,-50), (10,-50), (10,40), (100,40), (100,50), closed back to (-100,50).

The comparison is exact equality. A negative gap would make the angles overlap, and splicing would not describe that correctly, so I leave it on the existing two-loop path. The header comment and the BuildProfile doc comment both claim two separate loops, so both need mending. A test should assert one profile for gap 0 with those eight distinct vertices. The existing 0.5-gap case should still yield two.

@@ -2,7 +2,8 @@
  * Builds two mirrored angle outlines placed back to back on either side of the y axis, with Gap
  * between them and their flanges at the top pointing outward. OverallWidth spans the whole pair.
  * The constructors that take dimensions call BuildProfile, which rotates each outline separately
- * and adds the two as separate loops. The parameterless constructor builds nothing.
+ * and adds the two as separate loops, or one merged loop when Gap is zero. The parameterless
+ * constructor builds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// side, and both are traced counterclockwise. For example, width 200, depth 100, flange
         /// 10, web 10 and gap 10 give (5,50), (5,-50), (15,-50), (15,40), (100,40), (100,50) and
         /// (-5,50), (-100,50), (-100,40), (-15,40), (-15,-50), (-5,-50). With a gap of zero the two
-        /// loops share an edge on x = 0.
+        /// angles touch on x = 0 and are added as one loop instead, e.g. (-100,50), (-100,40),
+        /// (-10,40), (-10,-50), (10,-50), (10,40), (100,40), (100,50).
         /// </summary>
         public void BuildProfile() {
             List<Vertex> vertsL = new List<Vertex>();
@@ -65,6 +67,16 @@
             vertsR.Add(new Vertex(-(this.Gap / 2), -(this.OverallDepth / 2), 0));
             vertsR.Add((Vertex)vertsR[0].Clone());
 
+            // Touching angles form one solid outline, so splice the outer vertices of both sides
+            // into a single counterclockwise loop without the shared edge on x = 0.
+            if (this.Gap == 0) {
+                List<Vertex> verts = new List<Vertex>();
+                verts.AddRange(vertsR.GetRange(1, 4));
+                verts.AddRange(vertsL.GetRange(2, 4));
+                verts.Add((Vertex)verts[0].Clone());
+                AddProfile(new Loop((Polyline)RotateProfile(new Polyline(verts))));
+                return;
+            }
 
             // Each polyline is rotated on its own and becomes its own Loop; earlier profiles are
             // not cleared.
